Dragging the window by its top band only works at one window size and not at all when maximized. The drag area is fixed at 1020 units wide, so once the window is maximized or wider than that, presses on the right part of the top band do nothing. Pressing the band while maximized also does not move the window, because a maximized window cannot be dragged. The whole width of the top band should drag the window at any size. Dragging from the maximized state should restore the window under the cursor and carry on moving it, as a normal title bar does.

The window draws its own chrome. The close, minimize and maximize buttons are wired by hand, and Window_MouseLeftButtonDown stands in for the title bar. It takes the press position relative to MainGrid and calls DragMove only if X lies between 0 and 1020 and Y lies between 0 and 80. The 1020 is probably the width the window was designed at. It is a literal, though, so it does not follow the grid when the window changes size.

That produces two faults, and both come from treating the band as a fixed rectangle. First, when MaxWindowButton_Click switches to WindowState.Maximized, or the user widens the window, MainGrid probably becomes wider than 1020. Any press to the right of X = 1020 in the top band then falls outside the test and is ignored, so part of what looks like a title bar is dead. Second, a press inside the band while maximized does reach DragMove. WPF does not move a maximized window, so nothing visible happens. A normal title bar restores the window and lets the user keep dragging.

For the width, I compare X against MainGrid.ActualWidth instead of 1020. That keeps the band the full width of the grid at every size, including maximized. I considered reading the window's own ActualWidth, but the position already comes from MainGrid, so measuring against the same element keeps the test consistent. The 80 is still the band height. I give it a private constant, TitleBarHeight, so the one number that defines the band is named in one place and not buried in the condition. The comment above the test quotes "a 1020 by 80 band" and has to change to describe the new bound. The file header also says how the top press behaves, and it needs to mention the restore.

For the maximized case, I restore first and then call DragMove. A bare WindowState = Normal would snap the window back to its old position, possibly far from the cursor. Instead, a small helper, RestoreUnderCursor, records how far across the grid the press was as a fraction of MainGrid.ActualWidth. It converts the cursor to screen coordinates with PointToScreen, then through the PresentationSource's TransformFromDevice so the value is in the same units as Left and Top. It switches to Normal and places the window so the cursor sits at the same fraction of the restored width and at the same vertical offset from the window top. The restored width comes from RestoreBounds. RestoreBounds can be empty if the window never had a normal size, so in that case I fall back to ActualWidth, which only keeps the cursor where it is. If no presentation source is available, the point stays unconverted, which is right at the default scale. The helper sits next to MaxWindowButton_Click so the window-state code stays together.

Here are two examples. Say a window designed at 1020 wide is maximized on a screen that makes MainGrid 1920 wide. A press at (1500, 40) fails the X test today because 1500 > 1020, so nothing happens. With the new bound, 1500 ≤ 1920 and the press qualifies. The window is restored with the cursor at 1500 / 1920 ≈ 0.78 of the restored width, and the drag continues. A press at (500, 40) in the same state calls DragMove today and leaves the window maximized and still. Now the ratio is 500 / 1920 ≈ 0.26, so with a restored width of 1020 the new Left is the cursor's screen X minus about 266, and DragMove then moves the normal window.

Several things stay as they were. A press at (500, 120) is still rejected, because Y still has to be at most 80. A press in the band while the window is in the normal state skips the restore branch and goes straight to DragMove as before. The buttons in the band probably still handle their own clicks before the window handler sees them, as they do today. The vertical offset is taken relative to the window rather than the grid, so it does not depend on where MainGrid sits inside the window.

A test should check these cases. A press at an X beyond 1020 but within MainGrid.ActualWidth drags the window when it is wider than 1020. A press below Y = 80 never drags. Pressing the band while maximized leaves the window in the Normal state, with Left placing the cursor at the same fraction of the restored width. Nothing outside this file needs to change. The message box that uses Application.Current.MainWindow as its owner keeps getting the same window.

@@ -1,8 +1,8 @@
 /*
  * Main window code-behind. The constructor picks the language resource dictionary from the
  * selected language before the window shows. The button handlers close, minimize or
- * toggle-maximize the window, or open the fault search tool. A left-button press near the top of
- * the grid drags the window.
+ * toggle-maximize the window, or open the fault search tool. A left-button press in the band along
+ * the top of the grid drags the window, first restoring it under the cursor if it is maximized.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Height of the band at the top of MainGrid that acts as the title bar.
+        private const double TitleBarHeight = 80;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -50,6 +53,22 @@
         private void MaxWindowButton_Click(object sender, RoutedEventArgs e) {
             this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
+
+        // A maximized window cannot be dragged, so leave the maximized state and place the restored
+        // window so the cursor keeps its relative spot across the band and its offset from the top.
+        private void RestoreUnderCursor(Point positionInGrid, Point positionInWindow) {
+            double ratio = this.MainGrid.ActualWidth > 0 ? positionInGrid.X / this.MainGrid.ActualWidth : 0.5;
+            Point screenPoint = this.PointToScreen(positionInWindow);
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screenPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+            }
+            double restoredWidth = this.RestoreBounds.IsEmpty ? this.ActualWidth : this.RestoreBounds.Width;
+            this.WindowState = WindowState.Normal;
+            this.Left = screenPoint.X - restoredWidth * ratio;
+            this.Top = screenPoint.Y - positionInWindow.Y;
+        }
         
         private void FaultSearchButton_Click(object sender, RoutedEventArgs e) {
             // Shown modeless with this window as owner, so the tool stays above it and closes with
@@ -59,10 +78,14 @@
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             var position = e.GetPosition(this.MainGrid);
-            // Only presses inside a 1020 by 80 band of MainGrid start a drag: a press at (500, 40)
-            // moves the window, one at (500, 120) does not.
-            if (position.X >= 0 && position.X <= 1020 && position.Y >= 0 && position.Y <= 80)
+            // Only presses inside the top TitleBarHeight units of MainGrid, across its current width,
+            // start a drag: a press at (500, 40) moves the window, one at (500, 120) does not.
+            if (position.X >= 0 && position.X <= this.MainGrid.ActualWidth && position.Y >= 0 && position.Y <= TitleBarHeight)
             {
+                if (this.WindowState == WindowState.Maximized)
+                {
+                    this.RestoreUnderCursor(position, e.GetPosition(this));
+                }
                 this.DragMove();
             }
         }
